The treasure selection popup always opens with nothing picked, even when the screen that opens it already has a treasure in mind. A player who comes back only to check or confirm that treasure has to find it in the list and tap it again. Let whoever opens the popup pass an optional "Selected" key, holding a treasure's ItemId, next to "Type", so that the popup opens with that treasure already picked, as if it had been tapped. If that treasure is not offered in the chosen mode, or the key is absent, the popup should open as it does today.

When the popup opens with a valid mode, OnPopupOpened sets type, calls SetTreasure to rebuild the list and then adjusts the canvas sort order. Nothing in that branch looks at any other key, so the opener can say which mode it wants but not which treasure. The comment on OnDisable spells out the consequence: Clear runs when the popup is disabled, so every reopening starts with no pick and a disabled select button. That is a sensible default, but there is no way around it for a caller that already knows the answer.

The two known openers, the enhance and evolve screens, pass only "Type" today. The natural extension is therefore one more optional entry in the same hash. I name it "Selected" and publish the name as SelectedKey, so an opener can refer to it without retyping the string. Neither screen changes behaviour until it chooses to pass the key, and wiring them up is separate work.

The pick itself should go through IsSelectTreasure, because that is the method a tap on a list item already reaches through the static delegate. The file header says it highlights the pick and fills the detail panel, and the select button then forwards NowSelect. Setting NowSelect directly would leave the highlight and the panel out of step with it. Keeping the old pick alive by skipping Clear on disable is also wrong: the list is pooled and refilled, so a remembered list item could hold a different treasure by the next opening.

I call the method directly rather than through selecttreasure. The delegate exists so that list items can reach this popup without a reference to it, and here I am already inside the popup. For the second argument I pass whether the mode is Evolve, which is what the parameter name asks for.

For the value I want an ItemId rather than a list item or a position. Pooled items belong to the popup and get reassigned, and a position depends on which treasures the mode offers, so neither is something an opener can hold safely. I compare the text form of both sides, which matches how "Type" is handled a few lines above and lets a caller pass the id as a number or as a string.

The trap is in the pool. The last loop of SetTreasure only deactivates the spare items from userTreasureInfos.Count onward; nothing there clears the treasure they were last given. A plain search over the whole pool could therefore match a hidden item and pick a treasure that the current mode does not offer. The search has to skip items whose own game object is inactive. I use activeSelf rather than activeInHierarchy because the popup's parents may still be inactive at this point, and only the item's own flag is what SetTreasure sets. I also leave a comment at that loop, since the stale data is easy to overlook.

Take an opening with Type Enhance and Selected 1203, where 1203 is on the second of three shown items. Under the present lines the 1203 is never read and the popup opens with nothing picked. Under the new lines the text "1203" matches the second item and IsSelectTreasure receives it, so the player can confirm at once. Now suppose two treasures are offered and 1203 sits only on the third, hidden item left from an earlier opening. The search passes over it, finds nothing, and no pick is made, which is the same outcome as today.

A missing key needs no special branch, because indexing a Hashtable with an absent key gives null, and a key stored with a null value gives null too. Both return before any lookup, so a screen with an empty slot can pass what it has without checking first. The key is read only inside the branch where "Type" is valid. Without that the list has not been rebuilt, and matching against an old list would be guesswork.

Two assumptions remain to be checked. I expect a player's list to hold at most one entry per ItemId; if it can hold several, the first shown one wins. I also rely on init having finished before OnPopupOpened runs, since a later reset would wipe the pick. I am not scrolling the list to the picked item, because the detail panel already tells the player which treasure it is.

The OnDisable comment needs the new exception, and the file header should mention the key. A test should pin down four openings: a matching id picks that treasure and leaves the select button usable, an id present only on a hidden item picks nothing, an absent or null value picks nothing, and an id passed as a string behaves like the same id passed as a number.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's treasures that are eligible for the chosen mode in a pooled list, lets one be
  * picked, and hands the pick to the enhance or evolve screen. OnPopupOpened reads the mode from
- * the "Type" key and rebuilds the list. IsSelectTreasure, reached through the static
+ * the "Type" key and rebuilds the list. An optional "Selected" key holding an ItemId makes it open
+ * with that treasure already picked. IsSelectTreasure, reached through the static
  * selecttreasure delegate that init subscribes to, highlights the pick and fills the detail panel.
  * The select button forwards NowSelect to the matching screen's delegate and then clears it. Clear
  * resets the panel and selection at init, on close and on disable, and OnDestroy unregisters the
@@ -53,6 +54,12 @@
     public static SelectTreasure selecttreasure = null;
 
     /// <summary>
+    /// Optional popup key holding the ItemId of the treasure to pick on opening. It is read only
+    /// together with a valid Type, because the list is not rebuilt otherwise.
+    /// </summary>
+    public const string SelectedKey = "Selected";
+
+    /// <summary>
     /// IsSelectTreasure accepts tabEvolve but does not read it.
     /// </summary>
     public delegate void SelectTreasure(ListItemTreasure treasure, bool tabEvolve = false);
@@ -83,6 +90,8 @@
                 type = (TreasureType)Enum.Parse(typeof(TreasureType), hash["Type"].ToString());
                 SetTreasure();
                 BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
+                // Must follow SetTreasure, since it searches the list that was just filled.
+                PreselectTreasure(hash[SelectedKey]);
             }
         }
         Debug.Log("sp_img_Frame - " + sp_img_Frame.canvas.name);
@@ -205,9 +214,50 @@
 
         for (int i = userTreasureInfos.Count; i < m_InvenList.GetList().Count; i++)
         {
+            // Only hidden, not emptied: a spare item still holds the treasure it was last given.
             m_InvenList.GetList()[i].gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Picks the treasure with the given ItemId as if it had been tapped. Does nothing when no
+    /// ItemId was passed or when the current mode does not offer that treasure.
+    /// </summary>
+    private void PreselectTreasure(object selected)
+    {
+        // A missing key and a key with a null value both arrive here as null.
+        if (selected == null)
+        {
+            return;
+        }
+
+        ListItemTreasure treasure = FindShownTreasure(selected.ToString());
+        if (treasure != null)
+        {
+            IsSelectTreasure(treasure, type == TreasureType.Evolve);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first shown list item whose treasure has the given ItemId, or null.
+    /// </summary>
+    private ListItemTreasure FindShownTreasure(string itemId)
+    {
+        for (int i = 0; i < m_InvenList.GetList().Count; i++)
+        {
+            ListItemTreasure item = m_InvenList.GetList()[i];
+            // Hidden items may hold a treasure that the current mode does not offer.
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (item.GetTreasureInfo().ItemId.ToString() == itemId)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public void IsSelectTreasure(ListItemTreasure treasure, bool tabEvolve)
@@ -266,7 +316,8 @@
     }
 
     /// <summary>
-    /// Clearing on disable means a reopened popup starts with no pick and a disabled select button.
+    /// Clearing on disable means a reopened popup starts with no pick and a disabled select button,
+    /// unless it is opened with a Selected key that matches a treasure in the list.
     /// </summary>
     void OnDisable()
     {
